Values in the detailed financial report can land on the wrong row. When a row in the reply has its ewbhxh after its values, or has none, the values are stored against the last line number read, overwriting another row's figures. In the supplementary balance sheet items, an unusable line number aborts the whole report instead.

Values must follow their own row's ewbhxh wherever it sits in the row. A row whose line number is missing or empty must be skipped in every section. Supplementary rows with a non-numeric or out-of-range number must also be skipped, leaving the rest of the report intact.

The cause is the lifetime of ewbhxh. It is declared once, as an empty string, before the loop over the reply's sections, and nothing clears it between rows or between sections. Each section overwrites it when it meets an ewbhxh element and reads it when it meets a value element. The number used for a value is therefore whatever was read last, which is the row's own number only if the row happens to put ewbhxh first.

The existing comments admit as much: the file header says that each value element must come after its row's ewbhxh element, and the note above the declaration says an early value is matched against the last number read. Nothing in the code checks that rule. A reply that breaks it produces a report that looks complete but has figures in the wrong place, which for a financial statement is worse than a visible gap.

Take two rows in the supplementary section, where rows are found by position. The first has ewbhxh 4, sqqms 100 and bqqms 120. The second has sqqms 200, bqqms 220 and then ewbhxh 5. Today the first row fills element 3 with 100 and 120. The second row's values are read while ewbhxh is still 4, so element 3 ends with 200 and 220 and element 4 is never written by this row. Once each row's number is read up front, element 3 keeps 100 and 120, and element 4 receives 200 and 220.

The same slip crosses section boundaries. If the first row of a section has no ewbhxh, its values are matched with the last number of the section before it, although the two sections number their rows for different statements. For the very first row of the reply the number is still the empty string, which either matches nothing or matches a template row whose index happens to be empty. Neither result is a sensible home for the value.

The direct cure is to give the number the scope it belongs to. Each child of a section's container is one row, so I read that row's ewbhxh before looping over its values and declare the variable inside the row loop. With the shared variable gone, a number cannot leak from one row to the next, and the compiler would reject any later code that tried to use it outside a row.

I considered keeping the shared variable and merely resetting it to an empty string at the start of every row. That would stop the leak, but values standing before ewbhxh would then be lost or matched against an empty index, so the second row in my example would still be wrong. Collecting the values and assigning them at the end of the row would work too, but it needs extra state for each value column. Looking the number up first is smaller and leaves the value cases as they are.

All four sections need the same lookup, so it goes in one small private helper that takes the row node and returns the text of its ewbhxh child, or an empty string if there is none. The string indexer on XmlNode returns the first child element with the given name, which is the same comparison by name that the switch makes today. The helper does not trim or convert the text, so a number that is matched as a string today is matched as the same string afterwards.

A row with no number, or an empty one, cannot be placed anywhere, so I skip it. In the three sections that match by row index this matters for the empty case as well: Equals with an empty string could succeed on a template row that carries an empty index, and the value would then appear on a line that probably is not meant to hold one. Skipping leaves the template content there untouched.

The supplementary section needs a little more, because it parses ewbhxh and subtracts one to index into the list. Today a number such as "abc" throws FormatException, and one beyond the list's count throws ArgumentOutOfRangeException; as the comment there says, either ends the whole call. With a list of 30 rows, an ewbhxh of "40" followed by sqqms loses every remaining section for the sake of one unplaceable row. With the new check that row is passed over and the loop goes on to the next.

For that section I use int.TryParse and then require the number to lie between 1 and the list's count. TryParse accepts the same integer text as the int.Parse call it replaces, so every number that works today still selects the same element. An empty string from the helper fails the parse, so the missing and empty cases need no separate test there. Zero and negative numbers, which today lead to a negative index and an exception, are skipped too.

Skipping an unknown number also brings this section into line with the balance sheet loop, which scans for an entity with the current line number and has nothing to write if none is found. I would rather have one rule for all sections than have one of them treat an unknown line as fatal. I am not adding a message for skipped rows, because that would be new behaviour in a method whose job is to fill the report.

One assumption deserves a check against real replies: that a row holds a single ewbhxh. If a row node ever held several numbers, each followed by its own values, the present code would follow each in turn, while the helper would use only the first. The balance sheet comment describes each child of the grid as one row made of ewbhxh and value columns, so I take one number per row to be the shape, and for such rows in the usual order the lookup gives the same number as before.

The caller I know of passes in a dictionary holding the XmlDocument and puts the returned dictionary back in its place. The signature stays as it is, so that call still compiles. The difference it can notice is that misordered rows come out right, and that a bad supplementary line number no longer turns into an exception. The comments that state the old ordering rule and the two exceptions become false, so they have to be rewritten along with the code.

Tests should cover each section with one row in the usual order and one with ewbhxh last, and check that both rows hold their own values. Another should put a row without ewbhxh directly after a numbered one and check that the numbered row is unchanged, including when the numberless row opens a new section. For the supplementary section I would pin down "1", the list's count, the count plus one, "0", "abc" and an empty string: the first two fill the first and last elements, and the others change nothing while a valid row after them is still filled.

@@ -4,9 +4,10 @@
  * the profit statement and the owners' equity change statement. Each filled list becomes a
  * ReportDataGrid stored in the caller's dictionary. Filer details from the balance sheet section
  * go into a CWBB_GY_SBXX object, and per-section presence markers go into a SYYH_CWBB_FLAG object;
- * both are added at the end under "SBXX" and "xfs_flag". Values are matched to rows through an
- * ewbhxh line number held in one variable shared by every section, so each value element must come
- * after its row's ewbhxh element.
+ * both are added at the end under "SBXX" and "xfs_flag". The ewbhxh line number of each row is read
+ * before any of that row's values, so the order of the elements inside a row does not matter. A row
+ * whose line number is missing or empty is skipped, and a line number that the template does not
+ * have changes nothing.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.ClientEntity;
@@ -67,11 +68,6 @@
                        = ReportHelper.GetTemplate<UC_TableBodyLRJLRFPBEntity>("TableBodyLRJLRFPB", dTemplate["TableBodyLRJLRFPB"].MBNR);
                     List<UC_TableBodySYZQYBDBEntity> lstSYZQYBDBVOsEntity
                        = ReportHelper.GetTemplate<UC_TableBodySYZQYBDBEntity>("TableBodySYZQYBDB", dTemplate["TableBodySYZQYBDB"].MBNR);
-                    // Holds the line number of the row being read. It is never reset between rows
-                    // or sections, so a value element that appears before any ewbhxh in its row is
-                    // matched against the last number read, or against the initial empty value at
-                    // the very start.
-                    string ewbhxh = "";
                     // Sections are handled in document order, and each adds its own key with
                     // Dictionary.Add. A section name appearing twice, or a key the caller already
                     // put into ReturnDictionary, makes Add throw ArgumentException and ends the
@@ -138,18 +134,24 @@
                                             continue;
                                     }
                                     // Each child of the grid is one row, and its children are
-                                    // ewbhxh followed by the value columns, which are told apart
-                                    // by element name.
+                                    // ewbhxh and the value columns, in any order, which are told
+                                    // apart by element name.
                                     foreach (XmlNode RBXX in zcfzbNode.ChildNodes)
                                     {
+                                        //单元格的位置
+                                        string ewbhxh = ReadRowEwbhxh(RBXX);
+                                        // Without a line number the values belong to no known row,
+                                        // and an empty one could match a template row whose index
+                                        // is empty.
+                                        if (ewbhxh.Length == 0)
+                                        {
+                                            continue;
+                                        }
                                         foreach (XmlNode RBEWB in RBXX.ChildNodes)
                                         {
 
                                             switch (RBEWB.Name)
                                             {
-                                                case "ewbhxh": //单元格的位置
-                                                    ewbhxh = RBEWB.InnerText;
-                                                    break;
                                                 case "ncs":
                                                     // This is a linear scan for the first entity whose
                                                     // RowIndex1 or RowIndex2 equals the current line
@@ -226,27 +228,29 @@
                                 }
                                 foreach (XmlNode RBXX in zcfzbbwxm_node.ChildNodes)
                                 {
+                                    // Unlike the other sections, rows here are found by position,
+                                    // with ewbhxh parsed as a 1-based index, so "4" writes
+                                    // element 3. A row whose ewbhxh is missing, not a number or
+                                    // outside the list is skipped, so that it cannot end the whole
+                                    // call.
+                                    int rowNumber; //单元格的位置
+                                    if (!int.TryParse(ReadRowEwbhxh(RBXX), out rowNumber)
+                                        || rowNumber < 1
+                                        || rowNumber > lstZCFZBBWXMVOsEntity.Count)
+                                    {
+                                        continue;
+                                    }
+                                    // Both values of the row go to this one entity.
+                                    UC_TableBodyZCFZBBWXMEntity rowEntity = lstZCFZBBWXMVOsEntity[rowNumber - 1];
                                     foreach (XmlNode RBEWB in RBXX.ChildNodes)
                                     {
                                         switch (RBEWB.Name)
                                         {
-                                            case "ewbhxh": //单元格的位置
-                                                ewbhxh = RBEWB.InnerText;
-                                                break;
                                             case "sqqms":
-                                                // Unlike the other sections, rows here are found by
-                                                // position, with ewbhxh parsed as a 1-based index,
-                                                // so "4" writes element 3. A non-numeric ewbhxh
-                                                // throws FormatException, and an index beyond the
-                                                // list's count throws ArgumentOutOfRangeException;
-                                                // either ends the whole call.
-                                                lstZCFZBBWXMVOsEntity[int.Parse(ewbhxh) - 1].PreviousTermEnd = RBEWB.InnerText;
+                                                rowEntity.PreviousTermEnd = RBEWB.InnerText;
                                                 break;
                                             case "bqqms":
-                                                // bqqms uses the same index as the preceding sqqms,
-                                                // so both values in a row depend on the one ewbhxh
-                                                // read before them.
-                                                lstZCFZBBWXMVOsEntity[int.Parse(ewbhxh) - 1].CurrentTermEnd = RBEWB.InnerText;
+                                                rowEntity.CurrentTermEnd = RBEWB.InnerText;
                                                 break;
                                         }
                                     }
@@ -282,14 +286,19 @@
                                 // balance sheet.
                                 foreach (XmlNode RBXX in lrjlrfpb.ChildNodes)
                                 {
+                                    //单元格的位置
+                                    string ewbhxh = ReadRowEwbhxh(RBXX);
+                                    // As in the balance sheet, a row without a line number is
+                                    // skipped.
+                                    if (ewbhxh.Length == 0)
+                                    {
+                                        continue;
+                                    }
                                     foreach (XmlNode RBEWB in RBXX.ChildNodes)
                                     {
                                         string nodeName = RBEWB.Name;
                                         switch (nodeName)
                                         {
-                                            case "ewbhxh": //单元格的位置
-                                                ewbhxh = RBEWB.InnerText;
-                                                break;
                                             case "sns":
                                                 for (int i = 0; i < lstLRJLRFPBVOsEntity.Count; i++)
                                                 {
@@ -342,14 +351,19 @@
                                 }
                                 foreach (XmlNode RBXX in syzqybdb.ChildNodes)
                                 {
+                                    //单元格的位置
+                                    string ewbhxh = ReadRowEwbhxh(RBXX);
+                                    // As in the balance sheet, a row without a line number is
+                                    // skipped.
+                                    if (ewbhxh.Length == 0)
+                                    {
+                                        continue;
+                                    }
                                     foreach (XmlNode RBEWB in RBXX.ChildNodes)
                                     {
                                         string nodeName = RBEWB.Name;
                                         switch (nodeName)
                                         {
-                                            case "ewbhxh": //单元格的位置
-                                                ewbhxh = RBEWB.InnerText;
-                                                break;
                                             // je is the only value column in this section; it goes
                                             // to Sum1 or Sum2 depending on which row index matches
                                             // the current ewbhxh.
@@ -406,6 +420,23 @@
                 lw.Close();
             }
         }
+
+        /// <summary>
+        /// 读取一行数据自己的行次（ewbhxh）
+        /// </summary>
+        /// <param name="rowNode">行节点</param>
+        /// <returns>行次；该行没有 ewbhxh 时返回空字符串</returns>
+        private static string ReadRowEwbhxh(XmlNode rowNode)
+        {
+            // The indexer finds the element wherever it stands among the row's children, so the
+            // values may come before or after it.
+            XmlNode ewbhxhNode = rowNode["ewbhxh"];
+            if (ewbhxhNode == null)
+            {
+                return "";
+            }
+            return ewbhxhNode.InnerText;
+        }
         #endregion
     }
 }
